The transformer quality screen takes any combination of the two undervoltage and the two overvoltage limits without comment. A pair can be set so that one limit is always met no later than the other, which leaves the other with nothing of its own to detect. Show such a pair visibly on its groups while the user edits and when values are loaded. It should only be a hint: nothing is blocked or altered.

The constructor loads the controls through VisualitzaVariables and then hands all ten of them to VigilaCanvis. Judging by its name and by the comment above it, that call is probably about noticing changes. Nothing in these lines compares one limit with the other. Each voltage limit is a margin plus a validation time, and the two only complement each other when the one with the wider margin has the shorter time. Otherwise one limit covers the other: any deviation that satisfies the stricter one has already satisfied the looser one.

I define the condition without assuming which limit is meant to be the severe one. A pair is covered when limit 1 has both a margin and a time no greater than those of limit 2, or the other way round. Comparing margins alone would be shorter, but it would flag 10 % for 2 s against 7 % for 60 s if the user put them in the opposite order, and that is a perfectly useful pair. Equal margins, or equal times, always count as covered, because the remaining value then decides alone.

For the hint I tint the two group boxes of the pair rather than the numeric controls. VigilaCanvis receives those controls and I have not checked whether it touches their appearance, so I leave them alone. Setting the group's BackColor to Color.Empty makes it inherit its parent's background again, so no normal colour has to be remembered. A message box would interrupt the user halfway through changing two related values, and it would need translated text. Refusing the value would be wrong too, since a device may already hold such a pair on purpose.

Take an undervoltage pair of 7 % for 60 s and 10 % for 60 s. Today the form opens with both groups looking normal. With the new check, 7 <= 10 and 60 <= 60 hold, so both groups turn MistyRose. If the second time is then set to 2, neither combination holds, because 60 <= 2 and 10 <= 7 are both false, and the tint goes away. The overvoltage pair is judged separately, so it keeps its own state. The overcurrent controls are left out because there is only one such limit.

The check hangs on ValueChanged of the eight voltage controls, so arrow steps and later reloads through VisualitzaVariables refresh it, while a typed number counts once the control accepts it. Loading happens before the handlers are attached, so the constructor has to run the check once itself. During a reload the tint may be judged on half-loaded values, but the last control that changes settles it. The main form still calls ModificaVarTemporal as before, and the check writes to no configuration field. A test should pin down the covered pair, the complementary pair in both orders, equal values, and the tint clearing after a correction.

@@ -80,6 +80,14 @@
 			// when that call is made.
 			VisualitzaVariables();
 			FrmPrincipal.VigilaCanvis(nudMarSub1, nudTemSub1, nudMarSub2, nudTempSub2, nudMarSob1, nudTemSob1, nudMarSob2, nudTemSob2, nudMarSobrec, nudTemSobrec);
+
+			// The overcurrent controls are left out: there is no second limit to compare with.
+			foreach (NumericUpDown nud in new NumericUpDown[] { nudMarSub1, nudTemSub1, nudMarSub2, nudTempSub2, nudMarSob1, nudTemSob1, nudMarSob2, nudTemSob2 })
+			{
+				nud.ValueChanged += new EventHandler(LimitsTensio_ValueChanged);
+			}
+			// The values were loaded before the handlers were attached, so check them once here.
+			LimitsTensio_ValueChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -838,9 +846,33 @@
             FrmPrincipal.config.protocolIEC870.Ocurrent = FrmPrincipal.config.temporalOcurrent;
             FrmPrincipal.config.protocolIEC870.OcurrentTime = FrmPrincipal.config.temporalOcurrentTime;
         }
+
+        /// <summary>
+        /// Marca els dos grups d'una parella de límits quan un límit cobreix l'altre.
+        /// </summary>
+        private static void MarcaLimitsCoberts(GroupBox grp1, NumericUpDown mar1, NumericUpDown tem1, GroupBox grp2, NumericUpDown mar2, NumericUpDown tem2)
+        {
+            // A limit with both a smaller or equal margin and a smaller or equal time is always
+            // met no later than the other one, which then detects nothing of its own.
+            bool cobert = (mar1.Value <= mar2.Value && tem1.Value <= tem2.Value)
+                || (mar2.Value <= mar1.Value && tem2.Value <= tem1.Value);
+
+            // Color.Empty makes the group inherit the background of its parent again.
+            grp1.BackColor = cobert ? Color.MistyRose : Color.Empty;
+            grp2.BackColor = grp1.BackColor = cobert ? Color.MistyRose : Color.Empty;
+        }
 		#endregion
 
 		#region I3.3 INCIDENCIES
+
+        /// <summary>
+        /// Revisar las dos parejas de límites de tensión cuando cambia un valor.
+        /// </summary>
+        private void LimitsTensio_ValueChanged(object sender, EventArgs e)
+        {
+            MarcaLimitsCoberts(grpLim1, nudMarSub1, nudTemSub1, grpLim2, nudMarSub2, nudTempSub2);
+            MarcaLimitsCoberts(grpLim11, nudMarSob1, nudTemSob1, grpLim22, nudMarSob2, nudTemSob2);
+        }
 
 		/// <summary>
 		/// Guardar los valores en las variables temporales cuando se cierre el formulario.
